The single-execution commands only half work for bound controls. While a run is in progress, CanExecute already reports false, but CanExecuteChanged is never raised. Buttons and gestures bound to these commands therefore never grey out, and a second tap is silently swallowed. Callers also have no way to add their own availability rule, such as "only when something is selected", on top of the busy guard.

Bound controls should follow the command's state: disabled while it runs, re-enabled when it finishes. Callers should be able to supply an optional condition and ask the command to re-notify when that condition's inputs change. Existing constructors must behave as today apart from the notifications.

Both classes in this file guard against double execution with a private `_canExecute` flag. `Execute` returns early when the flag is false, clears it before awaiting the task or calling the action, and sets it back in a `finally`. `CanExecute` returns the flag and ignores its parameter. The `CanExecuteChanged` event is declared but nothing ever invokes it, and its own doc comment says the guard works through the early return rather than through the event.

That is the weakness. ICommand consumers such as a Xamarin.Forms `Button` call `CanExecute` once when the command is assigned, and then again only when `CanExecuteChanged` fires. The button therefore reads true at binding time and keeps that answer forever. During a long `await`, for example a share sheet or a navigation, the user sees an enabled button, taps it, and nothing happens. The guard does its job, but the UI lies about it. `CanExecute` already returns false during the run, so the information exists. It just never reaches the control.

The second gap is availability. Every caller gets a command that is always executable when idle. A save button that should stay disabled until some text is entered, or a recommendation tap that should do nothing for a missing id, has to repeat that check inside the lambda. The control still looks enabled. The natural place for such a rule is `CanExecute`, combined with the busy flag.

My plan is one feature applied to both classes: make `CanExecute` a real, observable state. I route every change of `_canExecute` through a private `SetCanExecute` that stores the value and raises `CanExecuteChanged` only when the value actually changes. I add a public `RaiseCanExecuteChanged` so callers can re-notify after the inputs of their condition change. I also add constructor overloads that take an optional condition, kept in a new readonly `_condition` field. `CanExecute` returns false while busy, otherwise the result of the condition, or true when there is none. `Execute` then checks `CanExecute(parameter)` instead of the raw flag, so a call made while the condition is false is ignored the same way a call made while busy is.

I considered only raising the event inside `Execute` and leaving conditions for later. But a public re-notify method with nothing to re-evaluate would be odd. Without the condition, `CanExecute` would still ignore its parameter, which ICommand exists to use. Another option is a settable public `CanExecute` flag. That would mix caller state with the busy state in one field, and the finally block would overwrite it on every completion. A separate predicate keeps the two independent and lets the finally restore only what the command itself owns.

For the non-generic class, the condition is stored as `Func<object, bool>`. The overloads taking `Func<Task>` and `Action` accept a parameterless `Func<bool>` and wrap it, mirroring how the `Func<Task>` constructor already wraps the task and discards the parameter. The `Func<object, Task>` overload accepts a `Func<object, bool>` directly. Each new overload chains to the existing one-argument constructor, so `_task`, `_func` and `_canExecute` are set exactly as today, and only `_condition` is added. Overload resolution for existing one-argument calls does not change, because every new constructor needs two arguments. An `async () => ...` lambda still prefers `Func<Task>` over `Action` in the two-argument forms, as it does today.

The generic class needs more care in `CanExecute`, because the parameter arrives as object. Today the cast to `T` only happens in `Execute`, and a wrong type throws there. Casting inside `CanExecute` would make a button throw during binding, since controls often query before a parameter is set. So with a condition present, `CanExecute` calls the predicate when `parameter is T`. It passes `default(T)` when the parameter is null and `T` accepts null, and otherwise returns false. For `int?`, as in the recommendation command, a boxed int matches `int?` and null passes null. For a value type `T` a null parameter yields false instead of throwing. Without a condition `CanExecute` does no type check at all, so `Execute` still casts and still throws on a wrong type exactly as now. The class summary must say this, because it currently states that such a parameter always throws.

Take the first example: a button bound to a parameterless async command whose task takes two seconds, with no condition. Today the button calls `CanExecute` once and gets true. The tap runs `Execute`, the flag goes false, no event fires, and the button stays enabled. A second tap one second later is dropped inside `Execute`. With the change, the first tap sets the flag to false and raises the event. The button re-queries, gets false and disables itself. After the task completes, the finally sets the flag to true, raises again, and the button re-enables. A second tap cannot even reach `Execute`.

The second example is a generic `int?` command built with condition `id => id != null`. Today `CanExecute(null)` returns true, and `Execute(null)` passes null into the task. With the change, `CanExecute(null)` hits the nullable branch, calls the predicate with null and returns false, and `Execute(null)` returns without running. `CanExecute(5)` returns true while idle and false while a previous run is in flight.

One caller checks `Command.CanExecute(_ids[i])` before calling `Execute` with the same id, using a parameterless command without a condition. For it both calls return exactly what they return today. The only difference is that two notifications fire per run, and that caller probably has no subscribers to them.

On threading: `Execute` is invoked by controls on the UI thread, and the await resumes on the captured context. So both notifications from `SetCanExecute` probably arrive on the UI thread, which bindings expect. `RaiseCanExecuteChanged` makes no thread switch itself, and the doc comment should tell callers to invoke it from the UI thread. The synchronous `Action` path raises false and then true back to back within the same call. That is harmless, and a control may flicker at most once.

Exceptions keep their current path. A faulting task or throwing action still propagates out of the `async void` as before, and the finally still restores the flag, now with a notification. `SetCanExecute` compares before raising, so a redundant set does not spam subscribers. The event doc comment has to be rewritten, since the event now carries the guard's state. The non-generic `Execute` comment about the early return also needs to mention the condition.

Tests should pin down several things. `CanExecuteChanged` fires exactly twice per completed run, with `CanExecute` false between the two and true after. It also fires twice when the task throws. A second `Execute` during the run does nothing and raises nothing. With a condition returning false, `Execute` never calls the delegate. For the generic class, a wrong-typed parameter yields false from `CanExecute` when a condition exists and throws from `Execute` when none exists. `RaiseCanExecuteChanged` invokes subscribers once.

@@ -18,8 +18,11 @@
         // Task to execute (non-task version)
         private readonly Action _func;
 
-        // ICommand.CanExecute condition
+        // Busy guard: false while a run is in progress
         private bool _canExecute;
+
+        // Optional caller-supplied condition, evaluated on top of the busy guard
+        private readonly Func<object, bool> _condition;
 
         #endregion
 
@@ -50,6 +53,31 @@
             _canExecute = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance with a condition that must hold for the command to run.
+        /// </summary>
+        /// <param name="task">Task to execute</param>
+        /// <param name="canExecute">Condition checked by CanExecute while the command is idle</param>
+        public SingleExecutionCommand(Func<Task> task, Func<bool> canExecute)
+            : this(task)
+        {
+            if (canExecute != null)
+                _condition = obj => canExecute();
+        }
+
+        public SingleExecutionCommand(Action func, Func<bool> canExecute)
+            : this(func)
+        {
+            if (canExecute != null)
+                _condition = obj => canExecute();
+        }
+
+        public SingleExecutionCommand(Func<object, Task> task, Func<object, bool> canExecute)
+            : this(task)
+        {
+            _condition = canExecute;
+        }
+
         #endregion
 
         #region Methods
@@ -57,11 +85,14 @@
         /// <summary>
         /// Indicates whether command can be executed.
         /// </summary>
-        /// <param name="parameter">Command parameter, not used</param>
+        /// <param name="parameter">Command parameter, passed to the condition if one was given</param>
         /// <returns><see langword="true"/> if command can be executed, <see langword="false"/> otherwise</returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute;
+            if (!_canExecute)
+                return false;
+
+            return _condition == null || _condition(parameter);
         }
 
         /// <summary>
@@ -70,14 +101,14 @@
         /// <param name="parameter">Command parameter</param>
         public async void Execute(object parameter)
         {
-            // A call made while an earlier task is still being awaited returns here without
-            // running anything.
-            if (_canExecute == false)
+            // A call made while an earlier task is still being awaited, or while the condition
+            // does not hold, returns here without running anything.
+            if (!CanExecute(parameter))
                 return;
 
             // Cleared before the await so re-entrant calls during the await are rejected. Each
             // constructor sets only one of _task or _func, and _task is checked first.
-            _canExecute = false;
+            SetCanExecute(false);
 
             try
             {
@@ -90,22 +121,41 @@
             {
                 // Restored only after the task completes or throws; CanExecute reports false for
                 // the whole run.
-                _canExecute = true;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Required by ICommand; the guard works through the early return in Execute rather than
-        /// through this event.
+                SetCanExecute(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again, e.g. after the state read by the
+        /// condition has changed. Call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetCanExecute(bool value)
+        {
+            if (_canExecute == value)
+                return;
+
+            _canExecute = value;
+            RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised when a run starts and when it ends, and on <see cref="RaiseCanExecuteChanged"/>,
+        /// so bound controls disable themselves while the command is busy.
         /// </summary>
         public event EventHandler CanExecuteChanged;
     }
 
     /// <summary>
-    /// Typed-parameter version of the same guard. The parameter is cast to T, so a parameter of
-    /// another type throws, as does null when T is a value type.
+    /// Typed-parameter version of the same guard. Without a condition the parameter is cast to T
+    /// in Execute, so a parameter of another type throws, as does null when T is a value type.
+    /// With a condition, such a parameter makes CanExecute report false and Execute ignores it.
     /// </summary>
     public class SingleExecutionCommand<T> : ICommand
     {
@@ -117,9 +167,12 @@
         // Task to execute (non-task version)
         private readonly Action<T> _func;
 
-        // ICommand.CanExecute condition
+        // Busy guard: false while a run is in progress
         private bool _canExecute;
 
+        // Optional caller-supplied condition, evaluated on top of the busy guard
+        private readonly Func<T, bool> _condition;
+
         #endregion
 
         #region Constructors
@@ -141,6 +194,23 @@
             _canExecute = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance with a condition that must hold for the command to run.
+        /// </summary>
+        /// <param name="task">Task to execute</param>
+        /// <param name="canExecute">Condition checked by CanExecute while the command is idle</param>
+        public SingleExecutionCommand(Func<T, Task> task, Func<T, bool> canExecute)
+            : this(task)
+        {
+            _condition = canExecute;
+        }
+
+        public SingleExecutionCommand(Action<T> func, Func<T, bool> canExecute)
+            : this(func)
+        {
+            _condition = canExecute;
+        }
+
         #endregion
 
         #region Methods
@@ -148,11 +218,24 @@
         /// <summary>
         /// Indicates whether command can be executed.
         /// </summary>
-        /// <param name="parameter">Command parameter, not used</param>
+        /// <param name="parameter">Command parameter, passed to the condition if one was given</param>
         /// <returns><see langword="true"/> if command can be executed, <see langword="false"/> otherwise</returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute;
+            if (!_canExecute)
+                return false;
+
+            if (_condition == null)
+                return true;
+
+            if (parameter is T)
+                return _condition((T)parameter);
+
+            // null is only acceptable when T itself accepts null
+            if (parameter == null && default(T) == null)
+                return _condition(default(T));
+
+            return false;
         }
 
         /// <summary>
@@ -161,10 +244,10 @@
         /// <param name="parameter">Command parameter</param>
         public async void Execute(object parameter)
         {
-            if (_canExecute == false)
-                return;
-
-            _canExecute = false;
+            if (!CanExecute(parameter))
+                return;
+
+            SetCanExecute(false);
 
             try
             {
@@ -175,12 +258,34 @@
             }
             finally
             {
-                _canExecute = true;
-            }
-        }
-
-        #endregion
-
+                SetCanExecute(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again, e.g. after the state read by the
+        /// condition has changed. Call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetCanExecute(bool value)
+        {
+            if (_canExecute == value)
+                return;
+
+            _canExecute = value;
+            RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised when a run starts and when it ends, and on <see cref="RaiseCanExecuteChanged"/>,
+        /// so bound controls disable themselves while the command is busy.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
     }
 }
